Once the yellow chopper has made its pass and reversed, nothing ever removes it. It keeps moving its frame off screen at full speed. Its looping helicopter sound keeps playing until something else happens to disable or destroy the object, which on a long level can mean for the rest of the stage. A chopper that escapes should clean itself up a short, designer-adjustable time after it turns around. It should give no score, loot or explosion when it does. Designers also need a way to turn this off for setups that handle removal themselves.

Today the flight ends in the tail of Moveout. After the speed-down loop it stops PrepareShoot and waits one frame, then sets enemy.speed to -3.7. Update keeps translating Parent by enemy.speed times deltaTime for as long as start is true and dead is false. Nothing ever sets start back to false, and nothing destroys the object unless it dies. The looping "HelicopterFly" sound is started on activation with an effectively endless duration. It is only stopped in the death pass, in OnDisable and in OnDestroy. So an unkilled chopper keeps its sound running until some outside system disables it, and that is probably not guaranteed for every level layout.

Take one concrete case. Moveout waits 5 s, then 0.5 s, then four 0.1 s steps, and reverses roughly 5.9 s after it starts. From then on, the present code moves Parent 3.7 units per second to the left with no end. After 10 seconds that is 37 units and the fly loop is still audible. With the new default of 4 seconds, the chopper reverses and travels about 14.8 units the other way. Then it removes itself, and the fly sound stops that same frame.

I want this to be an inspector value rather than a hard-coded wait. Different placements need different exit times: a chopper near the camera edge needs less time than one deep inside the level. I am adding a public float, exitLifetime, defaulting to 4. A value of zero or less keeps today's behaviour, so a designer who already destroys choppers another way can opt out. Existing prefabs have no serialized value for the field, so they pick up the default. That is the intended improvement.

The code itself suggests two other places to hang this. One is Update, where a timer could be checked against the position of Parent or LowerPos. But Update has no notion of time since reversing, and adding a distance check would couple it to level geometry. Moveout already owns the timeline of the exit, so continuing that coroutine with one more wait keeps the whole flight in one readable sequence. The other option is to reuse DifferentDeath. It spawns the explosion and shreds, reparents and launches the propeller, and the caller awards score, so it is wrong for a quiet exit.

The removal itself goes into a small Despawn method. It returns early if dead is already set, so it can never race with a kill. It sets start to false, which makes Update stop moving Parent and makes every damage branch in OnTriggerEnter2D ignore late hits in the same frame. It stops PrepareShoot by name, as the death pass does, and stops "HelicopterFly" directly instead of waiting for OnDestroy. Then it destroys gameObject. Destroying only this object, not Parent, matches what DifferentDeath does, so I stay consistent with the existing hierarchy and do not assume what else hangs under Parent. onScore is not raised, because an escape is not a kill.

Edge cases. If the chopper is killed during the exit wait, DifferentDeath destroys the object and the coroutine dies with it, so Despawn never runs. If it is killed in the same frame that Despawn runs, the dead guard protects the death pass, or start being false blocks the hit. The donut logic only runs in the death pass, so an escaping chopper never drops one. Shoot is probably driven by animation events, and those cannot fire after destruction.

Comments need mending. The header currently says the chopper "finally reverses out" and nothing more. The Moveout summary ends at the reversal, so both now describe the extra step. The OnDisable comment about stopping the sound there and in OnDestroy stays true.

Tests already spawn Enemy34 and read chopProp. A new case should activate a chopper and let MoveIn and Moveout run. It should check that the object is gone a little after exitLifetime past the reversal, that no onScore event was raised, and that chopProp was not reparented. A second case with exitLifetime set to 0 should confirm the chopper is still alive and still moving with speed -3.7.

@@ -1,7 +1,9 @@
 /*
  * A helicopter enemy that sits idle until it touches an "activator" trigger. It then moves its
  * Parent sideways at enemy.speed while drifting toward LowerPos, plays the shoot animations every
- * 2 seconds, and finally reverses out. The MoveIn and then Moveout coroutines set the speed, and
+ * 2 seconds, and finally reverses out. If exitLifetime is above zero, a chopper that was not shot
+ * down removes itself that many seconds after reversing, without score or loot, and its looping
+ * fly sound stops with it. The MoveIn and then Moveout coroutines set the speed, and
  * Update reads it each frame. Each hit from the listed weapon tags removes one life. When life
  * drops below 1, Update runs a death pass once, guarded by dead: it scores, drops loot, spawns
  * pooled explosion and shreds, and destroys the object. A donut drops only while giveDonut is
@@ -25,6 +27,9 @@
 	public GameObject explosion, shread;
 	public Transform Parent, LowerPos;
 	public ChopperPropeler chopProp;
+	// Seconds the chopper keeps flying after it reverses before it removes itself. Zero or less
+	// keeps it flying until something else disables or destroys it.
+	public float exitLifetime = 4f;
 	public GameObject donut; // donut item
 	private bool giveDonut = true;
 	public delegate void OnScore(int score);
@@ -201,7 +206,7 @@
 	/// <summary>
 	/// Five seconds after MoveIn ends, speed jumps to 4. After 0.5 s it drops by 0.35 four times (4
 	/// to 2.6), then resets to 3 and shooting stops. After one frame it becomes -3.7, reversing
-	/// Parent.
+	/// Parent. If exitLifetime is above zero, it then waits that long and calls Despawn.
 	/// </summary>
 	IEnumerator Moveout ()
 	{
@@ -223,6 +228,11 @@
 
 		yield return new WaitForSeconds (0f);
 		enemy.speed = -3.7f;
+
+		if (exitLifetime > 0f) {
+			yield return new WaitForSeconds (exitLifetime);
+			Despawn ();
+		}
 	}
 
 	public void Shoot () 
@@ -234,6 +244,21 @@
 			b.transform.rotation = bulletPos.transform.rotation;
 			b.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Removes a chopper that flew off without being shot down. No score, loot or explosion is
+	/// given, and the looping fly sound is stopped right away.
+	/// </summary>
+	void Despawn ()
+	{
+		if (dead) {
+			return;
+		}
+		start = false;
+		StopCoroutine ("PrepareShoot");
+		SoundManager.StopSFX("HelicopterFly");
+		Destroy (gameObject);
 	}
 
 	void DifferentDeath (int option)
